The code that builds a FedEx shipment from an Allegro transaction is harder to read than its rules deserve. The SMS and email notification choices each sit behind two nested conditions, the company flag on the recipient is set in two opposite branches, and the parcel loop mixes counting parcels with filling in every field of one. Please simplify these parts so that each rule is stated once and a single parcel can be read on its own. The resulting shipment must stay exactly the same for every transaction, settings and account, including parcel counts of zero or below.

The parts of this class that need attention are the ones where control flow hides a simple rule. The notification section asks two questions in two nested blocks, once for SMS and once for email. The recipient section decides whether the buyer is a company and writes the answer as a literal true in one branch and a literal false in the other. The parcel section holds a whole record's worth of assignments inside a counting loop. None of this is wrong, but each costs more reading than the rule behind it.

I start with the notifications. Today the outer test is the flag, ZaznaczajAlertSms or ZaznaczajAlertEmail, and the inner test is that the chosen type does not turn into blank text. Nothing happens between the two tests and neither has an else, so they are one condition written as two. Joining them with && says the same thing: the type is copied only when the flag is on and a type has really been chosen.

The order inside the joined condition matters. The flag has to come first, because && stops at the first false operand. With ZaznaczajAlertSms false, the present code never calls ToString on WybranyRodzajPowiadomieniaSms, and the new condition does not call it either. If I put the blank test first, the selected type would be inspected even with the alert switched off, which is a needless difference should that value ever be something that cannot be converted safely.

It is tempting to drop the blank test altogether, since calling ToString on an enum value normally gives non-blank text. I leave it in. The settings type probably declares these as enums, but if they are nullable, a missing choice gives an empty string and the test is what keeps the default on the services object. Dropping it would rest on a declaration I would have to check first, and the gain is too small to take that risk in a change meant to alter no results.

I also consider one shared helper for the two alerts, since they look alike. The two target properties and the two selected values probably have different types, so a helper would need a generic parameter or a delegate for the assignment. That is more machinery than two short conditions standing next to each other. Two flat blocks with matching shapes are easier to compare, and the comment above them, which describes the flag and the default, still holds as written.

For the recipient, the cause of the awkwardness is that CzyFirma is the result of the test itself, yet the code spells it out in both branches. I compute the answer once into a local, use it to decide whether Nazwa is assigned, and then store it in CzyFirma. I prefer a local to reading odbiorca.CzyFirma back in the condition, because then the logic does not depend on how that property behaves, and Nazwa is still written before CzyFirma as it is now.

Two inputs show this. With NazwaFirmy equal to "Firma Testowa", the present lines set Nazwa to that text and CzyFirma to true; the new lines get true in the local, assign the same Nazwa and store true. With NazwaFirmy made of two spaces, the present lines go to the else branch, leave Nazwa alone and set CzyFirma to false; the new lines get false, skip the assignment and store false. A null company name follows the same path as the spaces.

The parcel loop is the largest piece. Its body creates a record, fills the fixed fields, fetches dimensions, rounds them, sets the type, fetches the weight and adds the record to the list. Only the last step has anything to do with the loop. I move the making of one parcel into its own private method, GetPaczka, taking the same transaction and settings, and the loop keeps just the Add. The method uses an object initializer, so the fields read as one description of a parcel instead of a run of statements.

I keep the for loop instead of replacing it with Enumerable.Range and a projection. Range throws on a negative count, while the present condition i < liczba simply never holds. With liczba equal to -1 or 0 the loop body does not run and the list comes back empty, both now and afterwards. With liczba equal to 3 the body runs for i of 0, 1 and 2, and the list gets three separate records, each with IdListu 0 and empty NumerPodpaczki and NumerZewnetrzny.

The dimensions and weight are looked up on every pass today, and I keep that: GetPaczka asks WymiaryService and WagaService each time it is called. Fetching them once before the loop would be a different decision, because it would call those services even when there are no parcels. One small reordering does happen: the dimensions are fetched just before the record is created instead of just after. If that lookup throws, the exception leaves the method in either case and no half-filled record reaches the list.

The comments have to follow the code. The summary on GetPaczki describes the fields every parcel gets, which now belongs to the new method, so it keeps the rule about the count and points to GetPaczka. The remark about fetching on each pass of the loop would be out of place once those calls live elsewhere, so I restate it as fetching on each call. The rounding through WGoreDoCalkowitej stays documented there too.

Callers should notice nothing. The transaction record calls AllegroDoFedex.Go with itself, the settings and the account, and that entry point keeps its signature; GetPaczka is private. A test worth having goes through Go and pins down the cases where the branches meet: an alert flag off with a type chosen, a flag on with a type chosen, a blank and a filled company name, and parcel counts of -1, 0 and 3. For the count of 3 it should also check that the entries are distinct objects, since sharing one record would be the easiest mistake to make here.

@@ -80,19 +80,13 @@
             // The chosen SMS or email notification type is used only when its flag is on;
             // otherwise PowiadomieniaSms or PowiadomieniaEmail keeps the services object's
             // default, even if a type was chosen earlier.
-            if (set.ZaznaczajAlertSms)
+            if (set.ZaznaczajAlertSms && !String.IsNullOrWhiteSpace(set.WybranyRodzajPowiadomieniaSms.ToString()))
             {
-                if (!String.IsNullOrWhiteSpace(set.WybranyRodzajPowiadomieniaSms.ToString()))
-                {
-                    uslugi.PowiadomieniaSms = set.WybranyRodzajPowiadomieniaSms;
-                }
+                uslugi.PowiadomieniaSms = set.WybranyRodzajPowiadomieniaSms;
             }
-            if (set.ZaznaczajAlertEmail)
+            if (set.ZaznaczajAlertEmail && !String.IsNullOrWhiteSpace(set.WybranyRodzajPowiadomieniaEmail.ToString()))
             {
-                if (!String.IsNullOrWhiteSpace(set.WybranyRodzajPowiadomieniaEmail.ToString()))
-                {
-                    uslugi.PowiadomieniaEmail = set.WybranyRodzajPowiadomieniaEmail;
-                }
+                uslugi.PowiadomieniaEmail = set.WybranyRodzajPowiadomieniaEmail;
             }
 
             return uslugi;
@@ -115,8 +109,7 @@
 
         /// <summary>
         /// Creates the number of parcels that LiczbaPaczekService gives; zero or a negative count
-        /// returns an empty list. Every parcel gets the same shape flag and default type, and empty
-        /// ids and numbers.
+        /// returns an empty list. Each parcel is a separate record built by GetPaczka.
         /// </summary>
         private static List<RekordPaczkiFedEx> GetPaczki(RekordTransakcjiAllegroRest dokument, AllegroDoFedexUstawienia set)
         {
@@ -124,22 +117,31 @@
             var liczba = LiczbaPaczekService.Get(dokument, set.LiczbaPaczek);
             for (int i = 0; i < liczba; i++)
             {
-                RekordPaczkiFedEx paczka = new RekordPaczkiFedEx();
-                paczka.IdListu = 0;
-                paczka.NumerPodpaczki = string.Empty;
-                paczka.NumerZewnetrzny = string.Empty;
-                paczka.CzyKsztalt = set.ZaznaczajKsztalt;
-                // Dimensions and weight are fetched again on each pass of the loop. Each dimension
-                // goes through Zaokraglanie.WGoreDoCalkowitej before it is stored.
-                var wymiary = WymiaryService.Get(dokument, set.Wymiary);
-                paczka.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Dlugosc);
-                paczka.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc);
-                paczka.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc);
-                paczka.Rodzaj = set.DomyslnyRodzajPaczki;
-                paczka.Waga = WagaService.Get(dokument, set.Waga);
-                paczki.Add(paczka);
+                paczki.Add(GetPaczka(dokument, set));
             }
             return paczki;
+        }
+
+        /// <summary>
+        /// Builds one parcel with the shape flag and default type from the settings, a zero IdListu
+        /// and empty numbers. Dimensions and weight are fetched on each call, and each dimension
+        /// goes through Zaokraglanie.WGoreDoCalkowitej before it is stored.
+        /// </summary>
+        private static RekordPaczkiFedEx GetPaczka(RekordTransakcjiAllegroRest dokument, AllegroDoFedexUstawienia set)
+        {
+            var wymiary = WymiaryService.Get(dokument, set.Wymiary);
+            return new RekordPaczkiFedEx()
+            {
+                IdListu = 0,
+                NumerPodpaczki = string.Empty,
+                NumerZewnetrzny = string.Empty,
+                CzyKsztalt = set.ZaznaczajKsztalt,
+                Dlugosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Dlugosc),
+                Szerokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Szerokosc),
+                Wysokosc = Zaokraglanie.WGoreDoCalkowitej(wymiary.Wysokosc),
+                Rodzaj = set.DomyslnyRodzajPaczki,
+                Waga = WagaService.Get(dokument, set.Waga)
+            };
         }
 
         /// <summary>
@@ -154,15 +156,12 @@
             odbiorca.Numer = string.Empty;
             // A non-blank company name marks the recipient as a company and becomes its name;
             // otherwise Nazwa is never assigned.
-            if (!string.IsNullOrWhiteSpace(AdresKupujacego.NazwaFirmy))
+            bool czyFirma = !string.IsNullOrWhiteSpace(AdresKupujacego.NazwaFirmy);
+            if (czyFirma)
             {
                 odbiorca.Nazwa = AdresKupujacego.NazwaFirmy;
-                odbiorca.CzyFirma = true;
             }
-            else
-            {
-                odbiorca.CzyFirma = false;
-            }
+            odbiorca.CzyFirma = czyFirma;
             odbiorca.Nazwisko = AdresKupujacego.Nazwisko;
             odbiorca.Imie = AdresKupujacego.Imie;
             odbiorca.Nip = string.Empty;
